In the input summary PDF, the personal data and family sections print each person's birth date but not their age. Many of the plan's questions depend on age, so the reader has to work it out for the customer, the partner and every child.

Show the age in completed years on the day of printing, inside the same brackets after the date, for example ", 44 Jahre". A one-year-old should read "1 Jahr" and a younger baby "unter 1 Jahr". Where no birth date has been entered, or it lies in the future, the text should stay as it is today.

Five texts carry a birth date here: the group titles for the customer and the partner in the personal data, and the "Kunde", "Partner" and "Kind" rows in the family section. Each one joins a name, an opening bracket with "Geb." or "geb. am", the result of `toShortGermanDateString()` and a closing bracket. Nothing in them relates the date to the present day, so the page gives a date and leaves the subtraction to the reader.

That subtraction is easy to get wrong by a year, because it depends on whether the birthday has already passed. In a document meant for checking one's own data, an age is also a good plausibility test: a mistyped birth year is far easier to notice as an unlikely age than as a date. So I want the age directly beside the date in all five texts, not just in one section, or the two sections would describe the same person differently.

I keep the existing date formatting where it is and only put an age text between the date and the closing bracket. The alternative is one function that builds the whole bracket, but the titles say "Geb." and the rows say "geb. am", so it would need the lead-in as a parameter and would take over formatting that already works. A suffix that may be empty is the smaller step, and an empty suffix leaves exactly the text of today.

A separate row for the age is another option, since the family section is built from key and value pairs. I decide against it: with a partner and three children it would add five rows to one group and separate each age from its person. It would not suit the titles of the personal data either, where the date is part of the heading text.

The age has to count completed years. The difference between the calendar years is right only once the birthday has been reached, so I move the reference day back by that difference and take one year off if the birth date is still later than the result. Take a child born on 15.08.2015 and a PDF printed on 20.03.2025. The year difference is 10, the reference day moved back is 20.03.2015, the birth date is later, so the age is 9. Assuming the usual day, month and year form, the row ends in "(geb. am 15.08.2015)" under the present code and in "(geb. am 15.08.2015, 9 Jahre)" under the new code. Printed on 15.08.2025 it would say 10 Jahre, because the comparison is strict and the birthday itself counts.

A birthday on 29 February deserves a look. For someone born on 29.02.2004 and a reference day of 28.02.2023, the difference is 19 and the shifted day is 28.02.2004, which is before the birth date, so the age is 18. One day later, on 01.03.2023, it becomes 19. Dividing a day count by 365.25 would be shorter, but it can miss by a day around birthdays, and a birthday is exactly when a wrong age is noticed.

Children make small numbers a normal case. "0 Jahre" reads badly for a baby and "1 Jahre" is simply wrong German, so zero becomes "unter 1 Jahr" and one becomes "1 Jahr". The customer and partner share the same wording logic, even though those two cases are unlikely for them.

Missing data must not produce nonsense. A date that was never entered is probably the default `DateTime`, which would give an age of roughly two thousand years, and a date in the future would give a negative or meaningless one. Both yield an empty suffix, so the date is printed as it is now. I take the parameter as `DateTime?`, which accepts a plain `DateTime` as well and lets an absent value follow the same path. I do not add an upper limit for implausibly high ages: a person who typed 1880 instead of 1980 should see the odd age.

The reference day is `DateTime.Today`, so printing the same case a year later shows ages one year higher. That is what a reader expects of a fresh printout. The year calculation takes the reference day as an argument, so it does not depend on the clock. The program creates this printer from case data and settings and then calls `Drucke`, and neither the constructor nor that call is touched.

Tests should pin the calculation on the day before, on and after a birthday, the 29 February case, and the wording for zero, one and several years, along with an unset and a future date. What still has to be checked by eye is the width: the title for a person with a long double name grows by about ten characters, and it probably wraps or fits depending on how the details section lays out its columns.

@@ -348,11 +348,12 @@
 
             d.Add(("Haushalt", specialRows2, 0));
 
-            // The title is built as salutation, first name, last name and birth date in German
-            // short form, behind a NO_POINT marker.
+            // The title is built as salutation, first name, last name, birth date in German
+            // short form and current age, behind a NO_POINT marker.
             var kundeText = "NO_POINT" + AnredeConverter.Convert(currentCase.Kunde.Anrede) + " " +
                             currentCase.Kunde.Vorname + " " + currentCase.Kunde.Nachname +
-                            " (Geb. " + currentCase.Kunde.Geburtsdatum.toShortGermanDateString() + ")";
+                            " (Geb. " + currentCase.Kunde.Geburtsdatum.toShortGermanDateString() +
+                            GetBirthDateAgeSuffix(currentCase.Kunde.Geburtsdatum) + ")";
             familienstand = BerufsgruppeConverter.GetBerufsgruppeFromAnrede(currentCase.Kunde.Berufsgruppe, currentCase.Kunde.Anrede) ??
                             "";
             // Rows with empty keys show only their values: occupation group, then health insurance
@@ -372,7 +373,8 @@
                 var partnerText = "NO_POINT" + AnredeConverter.Convert(currentCase.Partner.Anrede) + " " +
                                   currentCase.Partner.Vorname + " " +
                                   currentCase.Partner.Nachname +
-                                  " (Geb. " + currentCase.Partner.Geburtsdatum.toShortGermanDateString() + ")";
+                                  " (Geb. " + currentCase.Partner.Geburtsdatum.toShortGermanDateString() +
+                                  GetBirthDateAgeSuffix(currentCase.Partner.Geburtsdatum) + ")";
 
                 familienstand = BerufsgruppeConverter.GetBerufsgruppeFromAnrede(currentCase.Partner.Berufsgruppe,
                                     currentCase.Partner.Anrede) ??
@@ -401,11 +403,13 @@
             var d = new List<(string title_in_cell, List<(string key, string val)> rows_data, double width)>();
             var specialRows = new List<(string key, string val)>
             {
-                ("Kunde", currentCase.Kunde.Ergebnisse.VollerName + " (geb. am " + currentCase.Kunde.Geburtsdatum.toShortGermanDateString() + ")")
+                ("Kunde", currentCase.Kunde.Ergebnisse.VollerName + " (geb. am " + currentCase.Kunde.Geburtsdatum.toShortGermanDateString() +
+                          GetBirthDateAgeSuffix(currentCase.Kunde.Geburtsdatum) + ")")
             };
             if (hasPartner)
             {
-                specialRows.Add(("Partner", currentCase.Partner.Ergebnisse.VollerName + " (geb. am " + currentCase.Partner.Geburtsdatum.toShortGermanDateString() + ")"));
+                specialRows.Add(("Partner", currentCase.Partner.Ergebnisse.VollerName + " (geb. am " + currentCase.Partner.Geburtsdatum.toShortGermanDateString() +
+                                            GetBirthDateAgeSuffix(currentCase.Partner.Geburtsdatum) + ")"));
             }
             specialRows.Add(("Familienstand", FamilienstandConverter.Convert(currentCase.Familienstand) ?? ""));
 
@@ -414,7 +418,8 @@
                 foreach (var k in currentCase.Kinder.Liste)
                 {
                     var kr = k.Ergebnisse;
-                    specialRows.Add(("Kind", kr.VollerName + " (geb. am " + k.Geburtsdatum.toShortGermanDateString() + ")"));
+                    specialRows.Add(("Kind", kr.VollerName + " (geb. am " + k.Geburtsdatum.toShortGermanDateString() +
+                                             GetBirthDateAgeSuffix(k.Geburtsdatum) + ")"));
                 }
             }
 
@@ -432,6 +437,49 @@
         }
 
         /// <summary>
+        /// Returns the age text that follows a birth date inside its brackets, for example
+        /// ", 44 Jahre", as of the day of printing. An unset birth date or one in the future gives
+        /// an empty string, so that only the date is shown.
+        /// </summary>
+        private static string GetBirthDateAgeSuffix(DateTime? geburtsdatum)
+        {
+            var stichtag = DateTime.Today;
+            if (geburtsdatum == null || geburtsdatum.Value == default(DateTime) ||
+                geburtsdatum.Value.Date > stichtag)
+            {
+                return "";
+            }
+
+            var jahre = GetCompletedYears(geburtsdatum.Value.Date, stichtag);
+            switch (jahre)
+            {
+                case 0:
+                    // Babies would otherwise be listed with "0 Jahre".
+                    return ", unter 1 Jahr";
+                case 1:
+                    return ", 1 Jahr";
+                default:
+                    return ", " + jahre + " Jahre";
+            }
+        }
+
+        /// <summary>
+        /// Counts the birthdays reached up to and including stichtag. Someone born on 29 February
+        /// completes a year on 1 March when the year has no such day.
+        /// </summary>
+        private static int GetCompletedYears(DateTime geburtsdatum, DateTime stichtag)
+        {
+            var jahre = stichtag.Year - geburtsdatum.Year;
+            // The difference of the calendar years is one too high until the birthday is reached.
+            if (geburtsdatum > stichtag.AddYears(-jahre))
+            {
+                jahre--;
+            }
+
+            return jahre;
+        }
+
+        /// <summary>
         /// Builds but does not draw a single full-width column table half a unit above currentY. It
         /// holds a heading row in 16-point accent colour followed by three empty rows; the caller
         /// must add content and draw it.
